When a test answers a dialog through the UI helpers and the dialog never appears, the answer is quietly thrown away at the end of the call. A test that opens, creates or saves a configuration cannot tell "the user's answer was rejected" apart from "the dialog was never shown", so a regression that skips the SDF or save dialog can pass unnoticed. Tests should be able to find out which answered dialogs were not shown after a UI call. Open, create and save should also be able to fail loudly in that case, without changing how existing tests behave.

Today `Ui.Run` invokes the action on the UI thread and then makes a second call on the same thread. That call unhooks every handler still sitting in `s_Answers` from `Application.Idle` and clears the list. Its comment says that answers for dialogs that were not shown do not outlive the call. That is correct and important: a stale answer must not fire in a later test. But the cleanup keeps no record. When it runs, the information that a dialog the test expected never appeared is lost, and nothing raises an exception.

`WhenShown<T>` registers an idle handler. The handler looks through `Application.OpenForms` for a visible form of type `T`, optionally filtered by type name, unhooks itself, removes itself from `s_Answers` and runs the answer. So a handler that is still in `s_Answers` when `Run` finishes is, by definition, an answer for a dialog that was never shown. The data I need is already there; only the name of the form it was waiting for is missing.

The helpers on `HostSide` are where this matters. `Open`, `Create` and `SaveAs` each register an answer with `AnswerFileDialog` or `AnswerSaveDialog` and then call the adapter. Take a test that calls `m_Host.Create(sdf, "ds1006")` where the adapter returns false without ever showing the SDF dialog. Today the test gets `false`, and it gets the same `false` when the dialog did appear but its OK press was refused. A test that asserts `True` on `Open` fails with a bare boolean mismatch. A test that asserts `False` can pass for the wrong reason.

I want two things. The first is an always-available record, after each `Run`, of which answered forms were not shown. Any test can then assert on it without new plumbing. The second is an opt-in way to make `Run` throw when that record is not empty, and through it `Open`, `Create` and `SaveAs`. The opt-in must default to off. Several existing tests probably answer dialogs on paths where the dialog legitimately does not appear, and their behaviour must not change.

For the record, I will change `s_Answers` from a list of bare `EventHandler`s to a list of `KeyValuePair<EventHandler, string>`. The value is a description of the awaited form: the `typeName` filter when there is one, otherwise `typeof(T).Name`. For the SDF dialog that gives "SDFFileSelectionDialog". For the save dialog, which is matched as `Form` filtered by "DialogForm", it gives "DialogForm", which is more useful than "Form". Inside the idle handler the removal becomes `RemoveAll(pending => pending.Key == idle)`. Delegate equality compares target and method, and each closure has its own target, so only the handler's own entry goes. This also avoids relying on struct equality of the pair.

In `Run`, the cleanup on the UI thread first copies the descriptions into an array, then unhooks and clears as before. Back on the test thread I store that array in a new static `Unshown` property. It has a private setter and starts as an empty array, so a test reading it before any call gets zero entries rather than null. Reading it from the test thread is safe: `Control.Invoke` returns only after the delegate has finished, and `Run` is only ever called from the test thread.

The exception ordering needs care. If the action itself threw, that exception is the interesting one. It must still be rethrown first, with its stack preserved by `ExceptionDispatchInfo` as now. A dialog that did not appear after an exception is a consequence, not a cause. So the new check, `requireShown && unshown.Length > 0`, sits after the rethrow. It throws an `InvalidOperationException` whose message lists the form names joined by commas. `Unshown` is set before either throw, so a test that catches the action's exception can still inspect it.

I considered adding a return value to `WhenShown` and to the two `Answer…Dialog` helpers, giving a handle that says whether that one answer fired. It is finer grained. But `Open`, `Create` and `SaveAs` already return `bool` or `void` to callers that rely on that. Threading a handle through them would mean new out parameters or tuple returns, and every test would need local variables. A per-call summary fits the way `Run` already acts as the boundary of one interaction, and it works for tests that call `HostSide.AnswerFileDialog` directly inside their own `Ui.Run`.

I also considered leaving the answers registered after the call, so a test could wait longer. That directly contradicts the existing guarantee that answers do not outlive the call. It would let a leftover answer click OK in some unrelated later test. The cleanup stays exactly as it is.

For `HostSide`, `Open(xml, platform)` and `Create(sdf, platform)` each gain a trailing optional `bool requireDialog = false` and pass it to `Ui.Run`. `SaveAs(xml)` gains the same optional parameter. Existing calls like `m_Host.Open(xml, "ds1006")` and `m_Host.Create(sdf, "ds1006")` still bind, because the new parameter is last and defaulted. A plain `Ui.Run(() => ...)` from the `Document` getter, from `Dispose` and from the tests compiles unchanged against `Run(System.Action action, bool requireShown = false)`. A lambda converts to `System.Action` just as before.

Two examples. `m_Host.Create(sdf, "ds1006", true)`, where the adapter shows the SDF dialog and the answer clicks OK: the idle handler removes its entry, the cleanup copies nothing, `Unshown` is an empty array, and the call returns whatever `CreateBusConfiguration` returned, as today. The same call where the adapter returns without showing the dialog: today it yields `false` silently. Now `Unshown` is `{ "SDFFileSelectionDialog" }` and the call throws `InvalidOperationException` with the message "Not shown: SDFFileSelectionDialog". Without the flag it still yields `false`, and a test can check `Ui.Unshown` for the same fact.

Edge cases. If a test registers two answers and only one form appears, only the other name is listed. If both appear, nothing is. If the action throws and a dialog was also never shown, the caller sees the original exception and `Unshown` still names the form. If `Run` is used with no answers at all, `Unshown` becomes an empty array, so a value never carries over from an earlier call. The `Dispose` path runs `WBShutdown` through the default `Run` and keeps its behaviour.

Tests for this should pin down several points. An answer whose dialog is never opened shows up in `Ui.Unshown` under its form's type name, or under the `typeName` filter when given. An answered dialog does not show up. With `requireShown` set, the helper throws only when something was left unanswered, and an exception from the action wins over the missing-dialog exception. After any `Run`, no handler remains attached to `Application.Idle`, which is the guarantee the existing comment makes and which I extend only to say that the names are kept.

@@ -39,27 +39,42 @@
             return invoker;
         }
 
-        public static void Run(System.Action action)
+        /// <summary>
+        /// Runs the action on the UI thread. With requireShown, throws when an answer given
+        /// during the action found no shown dialog; Unshown names those dialogs either way.
+        /// </summary>
+        public static void Run(System.Action action, bool requireShown = false)
         {
             Exception error = null;
+            string[] unshown = null;
             s_Invoker.Invoke(new MethodInvoker(() =>
             {
                 try { action(); }
                 catch (Exception e) { error = e; }
             }));
-            // Answers for dialogs that were not shown do not outlive the call.
+            // Answers for dialogs that were not shown do not outlive the call;
+            // the names of the dialogs they waited for are kept in Unshown.
             s_Invoker.Invoke(new MethodInvoker(() =>
             {
-                s_Answers.ForEach(answer => Application.Idle -= answer);
+                unshown = s_Answers.Select(answer => answer.Value).ToArray();
+                s_Answers.ForEach(answer => Application.Idle -= answer.Key);
                 s_Answers.Clear();
             }));
+            Unshown = unshown;
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
-        }
-
-        private static readonly List<EventHandler> s_Answers = new List<EventHandler>();
+            if (requireShown && unshown.Length > 0)
+            {
+                throw new InvalidOperationException("Not shown: " + string.Join(", ", unshown));
+            }
+        }
+
+        /// <summary>The dialogs whose answers the last Run dropped because they were not shown.</summary>
+        public static string[] Unshown { get; private set; } = new string[0];
+
+        private static readonly List<KeyValuePair<EventHandler, string>> s_Answers = new List<KeyValuePair<EventHandler, string>>();
 
         /// <summary>Answers the next shown form of type T whose type name fits, from the modal loop.</summary>
         public static void WhenShown<T>(Action<T> answer, string typeName = null) where T : Form
@@ -71,11 +86,11 @@
                 if (form != null)
                 {
                     Application.Idle -= idle;
-                    s_Answers.Remove(idle);
+                    s_Answers.RemoveAll(pending => pending.Key == idle);
                     answer(form);
                 }
             };
-            s_Answers.Add(idle);
+            s_Answers.Add(new KeyValuePair<EventHandler, string>(idle, typeName ?? typeof(T).Name));
             Application.Idle += idle;
         }
 
@@ -226,37 +241,43 @@
             }, "DialogForm");
         }
 
-        /// <summary>Opens the saved configuration through the dialog in Open mode.</summary>
-        public bool Open(string xml, string platform = "NoBoard")
+        /// <summary>
+        /// Opens the saved configuration through the dialog in Open mode.
+        /// With requireDialog, throws if the dialog was not shown.
+        /// </summary>
+        public bool Open(string xml, string platform = "NoBoard", bool requireDialog = false)
         {
             bool result = false;
             Ui.Run(() =>
             {
                 AnswerFileDialog(xml, platform);
                 result = Main.OpenBusConfiguration();
-            });
+            }, requireDialog);
             return result;
         }
 
-        /// <summary>Save As into the given file.</summary>
-        public void SaveAs(string xml)
+        /// <summary>Save As into the given file. With requireDialog, throws if the dialog was not shown.</summary>
+        public void SaveAs(string xml, bool requireDialog = false)
         {
             Ui.Run(() =>
             {
                 AnswerSaveDialog(xml);
                 Main.SaveBusConfigurationAs();
-            });
-        }
-
-        /// <summary>File > New with the given SDF and platform.</summary>
-        public bool Create(string sdf, string platform = "NoBoard")
+            }, requireDialog);
+        }
+
+        /// <summary>
+        /// File > New with the given SDF and platform.
+        /// With requireDialog, throws if the dialog was not shown.
+        /// </summary>
+        public bool Create(string sdf, string platform = "NoBoard", bool requireDialog = false)
         {
             bool result = false;
             Ui.Run(() =>
             {
                 AnswerFileDialog(sdf, platform);
                 result = Main.CreateBusConfiguration();
-            });
+            }, requireDialog);
             return result;
         }
 
